Colours only go one way in these helpers. Today an ARGB integer turns into a colour, but the alpha byte is always discarded. There is no way to get a translucent colour from a packed value. There is also no way to turn a colour back into a packed integer or into hex text, or to read hex text such as "#1E90FF" or "#801E90FF".

Ported code that keeps colours as ints or as hex strings needs all of these, alpha included. The existing single-argument conversion must keep forcing alpha to opaque, because current callers rely on that.

colorFromArgb takes an int and keeps only the low 24 bits: r, g and b come from shifts of 16, 8 and 0 masked with 0xFF. The alpha passed to Color.FromArgb is the literal 255, and the comment spells this out: 0x80FF0000 comes back as opaque red. That matches java.awt.Color's int constructor, so I keep it. What is missing is the other half of that API. Java lets a caller say the top byte is alpha, and here there is no such option. Nothing converts a Color back to an int either, so a colour that leaves this helper cannot come back.

The file already has half of a hex toolkit. The public IntToHex(int) builds digits from the lowest up. The private IntToHex(int, int) left-pads with zeros to a minimum length, so IntToHex(10, 4) gives "000A". There is no reverse direction, though. Hex colour text, the form that resource files and ported configuration tend to carry, has nowhere to be parsed.

For the alpha option I add an overload colorFromArgb(int color, bool hasAlpha) rather than changing the existing one. The single-argument form becomes a call to the overload with false, so its results stay exactly the same and its comment stays true. With hasAlpha set, alpha is (color >> 24) & 0xFF. The arithmetic shift of a negative int sign-extends, but the mask removes that. For the int whose bits are 0x80FF0000, the present code and the one-argument form give A=255, R=255, G=0, B=0. The new overload with true gives A=128, R=255, G=0, B=0. In C# that literal is a uint, so a caller has to write unchecked((int)0x80FF0000), which is the usual price of ARGB in an int.

The reverse, colorToArgb, packs (A << 24) | (R << 16) | (G << 8) | B. The Color fields are bytes that promote to int, so no sign-extension warning applies. Shifts never throw. Opaque red therefore comes back as the int with bits 0xFFFF0000, which is negative. That is the same as Java's getRGB, so a round trip through colorFromArgb(x, true) and colorToArgb gives back x for any int.

For hex output I reuse the private padded IntToHex on each channel separately rather than on the packed int. IntToHex(int) does not handle negative input: for -1 it computes -1 % 16 and produces the character '/'. Every colour with alpha at or above 128 packs to a negative int, so formatting the packed value would be wrong for most opaque colours. Each channel is 0..255, where IntToHex is correct. IntToHex(0) yields "0", padded to "00", and IntToHex(15) yields "F", padded to "0F". colorToHex always writes all four channels with a leading '#', so opaque red is "#FFFF0000" and the output length never depends on the alpha value.

Parsing needs a hex-to-int routine. I could bring in System.Globalization and call int.Parse with NumberStyles.HexNumber. A small public HexToInt next to IntToHex fits better: it mirrors IntToHex's digit handling (48 for digits, 55 for upper-case letters, 87 for lower case) and needs no new import. It accumulates value * 16 + d inside unchecked so that eight-digit input with the high bit set wraps into a negative int instead of failing in a checked build. "FF000000" therefore gives -16777216, which is again the ARGB int. Any character that is not a hex digit raises FormatException naming the character and the whole text. That matches what int.Parse would raise and keeps bad input from turning silently into a colour.

colorFromHex takes an optional leading '#' and decides by length. Six digits means opaque, through colorFromArgb(value, false). Eight digits means the first two are alpha, through colorFromArgb(value, true). Anything else is a FormatException that quotes the input. I check the first character directly instead of calling StartsWith, which avoids culture-sensitive comparison. For "#1E90FF" the digits parse to 0x1E90FF, giving A=255, R=30, G=144, B=255. "801E90FF" gives the same colour with A=128. A three-digit shorthand such as "#F00" is rejected rather than guessed at, since none of the existing helpers have ever accepted it.

Edge cases follow from those choices. An empty string or a lone "#" has zero digits and falls to the FormatException. Lower-case input is accepted, but output is always upper case, as IntToHex already produces. A null string throws a NullReferenceException when its length is read.

Nothing else in the program has to change. string_toByteArray, DegreeToRadian, IntToHex and getResourceAsStream are untouched. The Runnable interface that the thread wrapper and its tests implement is untouched too. The one-argument colorFromArgb keeps its signature and behaviour. The file header describes the colour helpers as one-way, so I update it to mention both directions and the hex-to-int parsing.

Tests should pin down several things. colorFromArgb with the 0x80FF0000 bit pattern must still return A=255 in the one-argument form and A=128 in the two-argument form with true. colorToArgb of that colour must return the original int. colorToHex of Color.FromArgb(0, 1, 2, 3) must be "#00010203", to prove the padding. HexToInt("ff") must be 255 and HexToInt("FF000000") must be -16777216. colorFromHex must accept both "1E90FF" and "#801E90FF", and reject "#F00" and "12G456".

@@ -1,5 +1,6 @@
 /*
- * Collects static helpers for UTF-8 bytes, angles, hex text, packaged resources and colours, plus
+ * Collects static helpers for UTF-8 bytes, angles, hex text in both directions, packaged resources
+ * and colours (to and from ARGB integers and "#RRGGBB" / "#AARRGGBB" text, alpha included), plus
  * a Runnable interface with one run method. Resource loading reads a whole Silverlight application
  * resource into memory and wraps it in a ByteArrayInputStream.
  */
@@ -51,6 +52,35 @@
     return s;
   }
 
+  public static int HexToInt(String hex)
+  {
+    // Reads digits from the highest down, either case: "FF" and "ff" give 255. Eight digits with
+    // the top bit set wrap to a negative int, so "FF000000" gives -16777216 like an ARGB value.
+    int value = 0;
+    foreach (char c in hex)
+    {
+      int digit;
+      if (c >= '0' && c <= '9')
+      {
+        digit = c - 48;
+      }
+      else if (c >= 'A' && c <= 'F')
+      {
+        digit = c - 55;
+      }
+      else if (c >= 'a' && c <= 'f')
+      {
+        digit = c - 87;
+      }
+      else
+      {
+        throw new FormatException("Invalid hex digit '" + c + "' in \"" + hex + "\"");
+      }
+      value = unchecked(value * 16 + digit);
+    }
+    return value;
+  }
+
   private static String IntToHex(int hexint, int length)
   {
     String s = IntToHex(hexint);
@@ -90,10 +120,45 @@
   public static System.Windows.Media.Color colorFromArgb(int color)
   {
     // Only the low 24 bits are used and alpha is forced to 255, so 0x80FF0000 gives opaque red.
+    return colorFromArgb(color, false);
+  }
+
+  public static System.Windows.Media.Color colorFromArgb(int color, bool hasAlpha)
+  {
+    // With hasAlpha the top 8 bits become the alpha channel, so 0x80FF0000 gives half-transparent
+    // red; without it alpha is forced to 255 as in the single-argument form.
+    byte a = hasAlpha ? (byte)((color >> 24) & 0xFF) : (byte)255;
     byte r = (byte)((color >> 16) & 0xFF);
     byte g = (byte)((color >> 8) & 0xFF);
     byte b = (byte)(color & 0xFF);
-    return Color.FromArgb(255, r, g, b);
+    return Color.FromArgb(a, r, g, b);
+  }
+
+  public static int colorToArgb(System.Windows.Media.Color color)
+  {
+    // Packs alpha into the top 8 bits, so opaque red gives 0xFFFF0000, which is negative as an int.
+    return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+  }
+
+  public static String colorToHex(System.Windows.Media.Color color)
+  {
+    // Always writes all four channels, each padded to two digits, so opaque red gives "#FFFF0000".
+    return "#" + IntToHex(color.A, 2) + IntToHex(color.R, 2) + IntToHex(color.G, 2) + IntToHex(color.B, 2);
+  }
+
+  public static System.Windows.Media.Color colorFromHex(String hex)
+  {
+    // Accepts "#RRGGBB", taken as opaque, or "#AARRGGBB"; the leading '#' is optional.
+    String digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+    if (digits.Length == 6)
+    {
+      return colorFromArgb(HexToInt(digits), false);
+    }
+    if (digits.Length == 8)
+    {
+      return colorFromArgb(HexToInt(digits), true);
+    }
+    throw new FormatException("Expected #RRGGBB or #AARRGGBB but got \"" + hex + "\"");
   }
 }
 
